The list of cars to spot comes back in no stated order, so a crew has to hunt through it for everything bound for one industry. Return the same rows grouped by destination name, ignoring case, with loaded cars first inside each destination and rows without a destination at the end. Remaining ties should follow the car, then its current step number, so repeated listings read alike.

The waybill query filters on the car, the deletion mark and the current step, then materialises without asking the database for any order. At the other end the method returns results exactly as it was filled. Nothing between the two regions I am looking at promises a sequence, so two cars for the same industry can sit far apart and a row with no destination can land in the middle. For a list whose purpose is placing cars at industries, the destination is the natural reading order.

The destination name is not a plain column. It is worked out in memory for each row, so sorting by it inside the query would mean repeating that choice in a form the database can translate, and the two copies could drift apart. I would rather sort the finished rows by the DestinationName they already carry. The query only needs to settle the last ties, by CarCardId and then CurrentStepNumber. LINQ's OrderBy in memory is stable, so that order survives underneath the later keys, provided the rows are built in waybill order, as they probably are. A small private helper, OrderForSpotting, keeps the rule in one spot beside the method that uses it.

Take rows built in this order: Sawmill with a Loading car, a row with a null destination, Quarry with a Loaded car, then sawmill in lower case with a Loaded car. Today they come back in just that sequence, with the two sawmill rows split by two others. Under the new ordering the result is Quarry, the Loaded sawmill row, the Loading Sawmill row, and finally the null one. The first key is a boolean, and false sorts before true, which is why rows with a name precede those without. An empty or blank name counts as missing too, since it tells a crew no more than null does.

I choose StringComparer.OrdinalIgnoreCase over a culture comparer so the order does not depend on the regional settings of the machine running the service. The price is that accented letters sort by code point rather than by local alphabet, which I accept because grouping matters more here than dictionary order. One tie stays open: two waybills for the same car at the same step number and destination have nothing left to separate them. The car id means nothing to a reader, but it keeps one car's rows adjacent within a destination.

No row is added, dropped or altered, and the return type remains a list, so a caller notices only the sequence. Any caller that sorts for itself should still be fine, though I would check whether an existing test compares rows by position. New tests should pin the four-row example above, an empty result, a blank name landing last, and a car on two waybills for one destination appearing in step order.

@@ -28,6 +28,10 @@
                      && w.CarCardId != null
                      && w.DeletedAt == null
                      && w.Steps.Any(s => s.StepNumber == w.CurrentStepNumber && s.DeletedAt == null))
+            // Settles the ties that OrderForSpotting leaves: one car's waybills stay together, in
+            // step order.
+            .OrderBy(w => w.CarCardId)
+            .ThenBy(w => w.CurrentStepNumber)
             .ToListAsync(cancellationToken);
 
         // Distinct keeps the id list for the car query short; the cars come back keyed by id so
@@ -74,6 +78,22 @@
             });
         }
 
-        return results;
+        return OrderForSpotting(results);
+    }
+
+    // Puts the rows in the order a crew works them: one destination after another, and within a
+    // destination the loaded cars before those still loading. Rows without a destination name come
+    // last. The sort is stable, so rows that tie on every key keep the order they arrive in.
+    private static List<CarCardWithWaybill> OrderForSpotting(List<CarCardWithWaybill> rows)
+    {
+        return rows
+            // false sorts before true, so named destinations lead.
+            .OrderBy(r => string.IsNullOrWhiteSpace(r.DestinationName))
+            // Ordinal, so the order does not change with the culture of the server.
+            .ThenBy(r => r.DestinationName, StringComparer.OrdinalIgnoreCase)
+            // Compared by name rather than by enum value, so the order of the enum's members
+            // does not matter here.
+            .ThenBy(r => r.CarCard.Status == CarCardStatus.Loaded ? 0 : 1)
+            .ToList();
     }
 }
